The display name lookup hands back only a string. A screen that shows the name cannot tell whether a user entered it, whether it is the caller's own fallback text, or whether it was built from the series and model. The separate presence check does not settle this: it says yes for a property that exists but is blank, while the lookup has already fallen back. Callers should be able to learn which of these supplied the name, or that nothing did, for every kind of input the lookup accepts. Existing calls must return the same text as today, and the presence check must keep its answer.

The lookup merges several possible answers into one string. populateOrDefaultDisplayName takes the stored value, a delegate that builds a name, and the caller's defaultValue, and returns whichever wins. At that moment it knows exactly which input won, and then it discards that knowledge. Everything above it, from the navigator and the property sheet up to the line item lookup, can only pass the text along.

A caller that wants to know whether the name is a real one has two poor choices. It can compare the text with its own default, which goes wrong as soon as a user enters that same text. Or it can ask HasConfigDisplayName, which tests only that the property node exists. The comment there already admits that an empty property returns true while GetConfigDisplayName falls back to a default for it. So the two answers can disagree about the same line item.

That pairing matters in practice. The quick view and recalculate helpers each wrap both the presence check and the line lookup for the same configuration XML and line item id. Anything built on those wrappers that treats a true presence answer as "the user named this" is wrong for a blank property. Whether a screen does that today still has to be checked, but the API invites it.

One tempting fix is to make the presence check reject blank values. I decide against it. It would change an existing answer for callers that may rely on the node merely being there, and it would still not separate the caller's default from a generated name. The honest place to report the origin is the code that picks the winner, so I take the answer from there and leave NodeExists as it is.

For the shape of the result I use an enum, ConfigDisplayNameSource, with None, Configured, CallerDefault and SeriesModel. A boolean would cover only the first question and would lump together a caller's default, a generated name and nothing at all. The four values match the four ways populateOrDefaultDisplayName can end, so there is no state without a meaning and no ending without a state.

I deliver it through overloads with an out parameter. Returning a small result object is the other option, but the existing methods already return a string with an optional defaultValue, and an out parameter keeps the new forms beside them under the same names. In the new overloads defaultValue is required and source comes last, so a call with one or two arguments, or up to three for the line lookup, still binds to the method it binds to now.

The existing bodies move into the new overloads, and the old signatures become thin forwards that ignore the source. That way there is one set of rules rather than two that can drift apart. I declare an ordinary local for the unused out value instead of a discard, because I have no evidence of which language version the project builds with, and the local works on any of them.

The decision itself is small. In populateOrDefaultDisplayName the source starts as Configured when initialValue is not blank, and otherwise as whatever the default amounts to. Only when both are blank does the delegate run, exactly as now, and only a non-blank result from it turns the source into SeriesModel. If the delegate also gives a blank, the source stays None and defaultValue goes back as given, whether that is null, empty or spaces.

The early exits need the same care. Blank configuration XML, blank line item XML, a navigator without content and a null property sheet all return defaultValue before the picker is reached. An out parameter has to be assigned on those paths too, and a fixed None would be wrong when the caller passed "Unnamed item", since that text is what gets shown. I therefore set source from getDefaultValueSource(defaultValue) before each guard, and the picker uses the same helper.

Take a line item whose property is present but blank, with an empty defaultValue, and a delegate that builds "Chairs - C100". Under the present lines the lookup returns "Chairs - C100" and the presence check returns true, so a caller concludes that a user chose that name. Under the new lines the text and the presence answer are the same, but the source is SeriesModel, which says plainly that the name was generated.

Now give that same line item a defaultValue of "Unnamed item". The present condition needs both values to be blank before it invokes the delegate, so it does not run and "Unnamed item" comes back. The new lines return the same text without running the delegate, and report CallerDefault. If the property holds "Unnamed item" as well, the text is still identical but the source is Configured, which is precisely the case that comparing strings can never resolve.

There is one point I want to verify on the property sheet side. That overload takes its first value from fps.GetConfigDisplayName(), and I treat any non-blank result as Configured. This is probably the stored property, since a fallback delegate is supplied right next to it. If that call ever builds a fallback of its own, the sheet would report Configured too generously, so it deserves a look before a screen depends on it.

The engine form gets the same treatment by passing engine?.Fps on, so a null engine ends in the null sheet guard and reports the state of the default. I place it next to the property sheet overload because it does nothing beyond that forward. I also extend the comment at the presence check, so that someone who reads about the mismatch there learns where to get the finer answer. The check itself stays untouched.

Tests should pin the four endings through the navigator form: a filled property, a blank property with a default, a blank property without one but with series and model, and a line item with none of them. Each should assert both text and source, and the text should equal what the shorter overload returns for the same input. A further case should feed blank XML once with "Unnamed item" and once with null, expecting CallerDefault and None, with the default handed back unchanged. The null sheet and null engine deserve the same pair.

@@ -4,6 +4,21 @@
 
 namespace Renlerio.MPC.Common.Utility
 {
+    /// <summary>
+    /// Tells which input supplied a Configuration Display Name.
+    /// </summary>
+    public enum ConfigDisplayNameSource
+    {
+        /// <summary>Every input is blank; the defaultValue is returned as given.</summary>
+        None,
+        /// <summary>The configuration holds a non-blank display name.</summary>
+        Configured,
+        /// <summary>The non-blank defaultValue passed by the caller is used.</summary>
+        CallerDefault,
+        /// <summary>The name is built from the series and model of the line item.</summary>
+        SeriesModel
+    }
+
     /// <summary>
     /// Common utility class for reading Configuration Display Name values.
     /// </summary>
@@ -55,7 +70,8 @@
                 return false;
 
             // This checks only that the node exists, so an empty property still returns true here
-            // while GetConfigDisplayName falls back to a default for it.
+            // while GetConfigDisplayName falls back to a default for it. Callers that must tell the
+            // two apart can use the overloads that report a ConfigDisplayNameSource.
             var result = XmlCommon.NodeExists(navLineItem, string.Format("lineitem/category//property[@id='{0}']", ConfigDisplayNamePropId));
             
             return result;
@@ -68,12 +84,22 @@
         /// </summary>
         public static string GetConfigLineDisplayName(string configXml, int lineItemId, string defaultValue = "")
         {
+            ConfigDisplayNameSource source;
+            return GetConfigLineDisplayName(configXml, lineItemId, defaultValue, out source);
+        }
+
+        /// <summary>
+        /// Gets the display name for the specified lineItem and reports which input supplied it.
+        /// </summary>
+        public static string GetConfigLineDisplayName(string configXml, int lineItemId, string defaultValue, out ConfigDisplayNameSource source)
+        {
+            source = getDefaultValueSource(defaultValue);
             if (string.IsNullOrWhiteSpace(configXml))
                 return defaultValue;
 
             var xmlLineItem = Documents.Configuration.ExtractLineItemXml(configXml, lineItemId, false);
 
-            return GetConfigDisplayName(XmlCommon.GetNavigator(xmlLineItem), defaultValue);
+            return GetConfigDisplayName(XmlCommon.GetNavigator(xmlLineItem), defaultValue, out source);
         }
 
         /// <summary>
@@ -83,10 +109,20 @@
         /// </summary>
         public static string GetConfigDisplayName(string lineItemXml, string defaultValue = "")
         {
+            ConfigDisplayNameSource source;
+            return GetConfigDisplayName(lineItemXml, defaultValue, out source);
+        }
+
+        /// <summary>
+        /// Gets the display name from the specified lineItem and reports which input supplied it.
+        /// </summary>
+        public static string GetConfigDisplayName(string lineItemXml, string defaultValue, out ConfigDisplayNameSource source)
+        {
+            source = getDefaultValueSource(defaultValue);
             if (string.IsNullOrWhiteSpace(lineItemXml))
                 return defaultValue;
 
-            return GetConfigDisplayName(XmlCommon.GetNavigator(lineItemXml), defaultValue);
+            return GetConfigDisplayName(XmlCommon.GetNavigator(lineItemXml), defaultValue, out source);
         }
 
         /// <summary>
@@ -96,6 +132,16 @@
         /// </summary>
         public static string GetConfigDisplayName(XPathNavigator navLineItem, string defaultValue = "")
         {
+            ConfigDisplayNameSource source;
+            return GetConfigDisplayName(navLineItem, defaultValue, out source);
+        }
+
+        /// <summary>
+        /// Gets the display name from the specified xpath navigator and reports which input supplied it.
+        /// </summary>
+        public static string GetConfigDisplayName(XPathNavigator navLineItem, string defaultValue, out ConfigDisplayNameSource source)
+        {
+            source = getDefaultValueSource(defaultValue);
             if (string.IsNullOrWhiteSpace((navLineItem == null) ? null : navLineItem.OuterXml))
                 return defaultValue;
             
@@ -104,7 +150,7 @@
             var configDisplayName = XmlCommon.GetNodeValue(navLineItem, string.Format("lineitem/category//property[@id='{0}']", ConfigDisplayNamePropId), string.Empty);
             // The fallback is passed as a delegate so the series and model lookup runs only when
             // it is needed.
-            var displayName = populateOrDefaultDisplayName(configDisplayName, () => getDefaultConfigDisplayName(navLineItem), defaultValue);
+            var displayName = populateOrDefaultDisplayName(configDisplayName, () => getDefaultConfigDisplayName(navLineItem), defaultValue, out source);
             return displayName;
         }
         
@@ -126,26 +172,56 @@
         /// </summary>
         public static string GetConfigDisplayName(IPropSheetCalc fps, string defaultValue = "")
         {
+            ConfigDisplayNameSource source;
+            return GetConfigDisplayName(fps, defaultValue, out source);
+        }
+
+        /// <summary>
+        /// Gets the display name from the property sheet of the specified engine and reports which input supplied it.
+        /// </summary>
+        public static string GetConfigDisplayName(CompatEngine engine, string defaultValue, out ConfigDisplayNameSource source)
+        {
+            return GetConfigDisplayName(engine?.Fps, defaultValue, out source);
+        }
+
+        /// <summary>
+        /// Gets the display name from the specified IPropSheetCalc implementation and reports which input supplied it.
+        /// </summary>
+        public static string GetConfigDisplayName(IPropSheetCalc fps, string defaultValue, out ConfigDisplayNameSource source)
+        {
+            source = getDefaultValueSource(defaultValue);
             if (fps == null)
                 return defaultValue;
 
-            return populateOrDefaultDisplayName(fps.GetConfigDisplayName(), () => getDefaultConfigDisplayName(fps), defaultValue);
+            return populateOrDefaultDisplayName(fps.GetConfigDisplayName(), () => getDefaultConfigDisplayName(fps), defaultValue, out source);
         }
 
         /// <summary>
         /// An explicit value wins first; a non-blank defaultValue comes next and suppresses the
         /// series/model fallback; a blank result from every source returns defaultValue as given.
         /// </summary>
-        private static string populateOrDefaultDisplayName(string initialValue, Func<string> getDisplayNameFunc, string defaultValue)
-        {
+        private static string populateOrDefaultDisplayName(string initialValue, Func<string> getDisplayNameFunc, string defaultValue, out ConfigDisplayNameSource source)
+        {
+            source = string.IsNullOrWhiteSpace(initialValue) ? getDefaultValueSource(defaultValue) : ConfigDisplayNameSource.Configured;
+
             string displayName = initialValue;
             if (string.IsNullOrWhiteSpace(displayName) && string.IsNullOrWhiteSpace(defaultValue))
             {
                 // This runs only when both the stored value and defaultValue are blank, so a
                 // caller default never triggers the lookup.
                 displayName = getDisplayNameFunc.Invoke();
+                if (!string.IsNullOrWhiteSpace(displayName))
+                    source = ConfigDisplayNameSource.SeriesModel;
             }
             return string.IsNullOrWhiteSpace(displayName) ? defaultValue : displayName;
+        }
+
+        /// <summary>
+        /// The source to report when defaultValue is returned; a blank one does not count as a name.
+        /// </summary>
+        private static ConfigDisplayNameSource getDefaultValueSource(string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(defaultValue) ? ConfigDisplayNameSource.None : ConfigDisplayNameSource.CallerDefault;
         }
 
         private static string formatDefaultDisplayName(string series, string model)
